The DAL can only reach a vector record class through its own fixed wrapper, one per number, from VectorInfo1 up to VectorInfo_5_97. Code that learns the vector number only while reading a file has to branch over every wrapper. It cannot ask which vector numbers the Model assembly actually defines. The naming rule, where vector 1 differs from the rest, is repeated by hand in each wrapper. Please allow a vector class to be resolved from its number at run time, and allow listing the available numbers. Every existing wrapper must keep returning exactly what it returns today.

Today every vector lookup is a separate public wrapper. GetAssemblyTypeVectorInfo1 passes "Model.VectorInfo1" to GetAssemblyType. GetAssemblyTypeVector4 passes "Model.VectorInfo_5_4", and so on up to GetAssemblyTypeVector97 with "Model.VectorInfo_5_97". Each one loads the Model assembly, sets the caller's Type through the ref parameter and returns the assembly. The only thing that differs between them is a number inside a string literal, and the doc comment above them says as much.

That shape works when the caller knows at compile time which vector it wants. It does not work when the number comes from data, such as a record code read from a file. A reader in that position has to keep its own switch with one case per wrapper. That switch goes stale whenever the Model assembly gains a vector class: the class exists, but nothing can reach it without a new wrapper and a new case. There is also no way to ask which numbers exist. The only general tool is CreateType, and it takes a simple name, so the caller would have to know the naming rule, including the odd case of vector 1.

The naming rule itself is not written down as a rule anywhere. It is spread over twenty-one string literals, with one exception for vector 1. That is the awkward part I want to remove alongside the gap. Once a number-based lookup exists, the fixed wrappers should go through it. Then the rule lives in one place and the wrappers cannot drift from it.

The plan is as follows. Two private constants hold the name of vector 1 and the prefix "Model.VectorInfo_5_" that every other vector shares. A private GetVectorTypeName turns a number into a full type name: 1 gives the vector 1 name, and any larger number gives the prefix followed by the number in invariant digits. A public GetAssemblyTypeVector(int NUMBER, out Type T) passes that name to GetAssemblyType, so it behaves exactly like the fixed wrappers: it returns the assembly and sets T, which is null when the class is missing. Each existing vector wrapper keeps its name and ref signature, but now calls GetAssemblyTypeVector with its own number.

I take the Type as out rather than ref in the new method. A caller with a fresh variable then need not initialise it, as with GetAssemblyTypeParammSolekCartTayar. A ref parameter can still be handed on as an out argument, which is exactly what the wrappers do now when they call GetAssemblyType. So the wrappers pass their ref T straight through. Callers that today write GetAssemblyTypeDataInfo(ref T) or similar are untouched, and nothing changes for the vector wrappers' callers either.

For the listing, GetVectorNumbers loads the assembly and scans GetTypes, as CreateType does. It maps each full name to a vector number, keeps the positive ones and returns them sorted ascending as an int array. An array suits this better than a lazy sequence: the scan happens once, and the caller gets a stable snapshot it can search or print. Like CreateType, it can throw ReflectionTypeLoadException if some type in the assembly cannot be loaded. I say so in its comment instead of swallowing the exception, because CreateType already sets that precedent.

Parsing a name back into a number is where the edge cases sit. A null full name gives 0. The vector 1 name gives 1. Any name that does not start with the prefix, compared ordinally, gives 0. The remainder after the prefix must parse with NumberStyles.None, which rules out signs, spaces and separators. The result must be at least 1. It also has to survive a round trip: GetVectorTypeName of the parsed number must equal the original name. That check rejects "Model.VectorInfo_5_1", because vector 1 is named "Model.VectorInfo1", and it rejects "Model.VectorInfo_5_04", because the builder writes no leading zeros. Without it, GetVectorNumbers could report a number that GetAssemblyTypeVector would then fail to resolve. A nested class such as "Model.VectorInfo_5_90+Part" fails the integer parse and is skipped. An overflowing suffix fails TryParse and is skipped too.

Numbers below 1 cannot form a vector name under this rule. GetVectorTypeName therefore throws ArgumentOutOfRangeException, naming the parameter and the value. I prefer that over quietly building "Model.VectorInfo_5_0" and returning a null type. A zero or negative number is almost certainly a parsing mistake in the caller, and a null Type would only surface later as a confusing failure. A positive number with no class behind it, on the other hand, gives a null T with no exception. That is deliberate: it matches the fixed wrappers and the comment in GetAssemblyType that callers must check T.

Here are some concrete values under the present lines. Resolving vector 90 means calling GetAssemblyTypeVector90, which passes "Model.VectorInfo_5_90". A caller holding the int 90 has no direct way in. Under the new lines, GetAssemblyTypeVector(90, out t) builds "Model.VectorInfo_5_90" from the prefix and the digits "90", and it gives the same assembly and the same t as GetAssemblyTypeVector90. GetAssemblyTypeVector(1, out t) takes the special branch and looks up "Model.VectorInfo1", the same name GetAssemblyTypeVectorInfo1 uses today. GetAssemblyTypeVector(0, out t) throws instead of returning anything. GetAssemblyTypeVector(7, out t) asks for "Model.VectorInfo_5_7", and t is null unless such a class is defined.

For GetVectorNumbers, an assembly containing all the classes the wrappers name would give 1, 4, 6, 11, 12, 15, 18, 31 and so on up to 97, in that ascending order. HeaderInfo or ModelInsideData.DataInfo contribute nothing, because they do not match the vector 1 name or the prefix. A class added later as Model.VectorInfo_5_50 would appear as 50 without any change here.

The fixed wrappers' observable behaviour has to stay identical. Each one now produces its name through GetVectorTypeName rather than a literal, so I check every number against the old literal. Number 4 with the prefix gives "Model.VectorInfo_5_4", and the same holds for each of 6, 11, 12, 15, 18, 31, 34, 41, 44, 64, 80, 81, 82, 83, 90, 91, 92, 93 and 97. The vector 1 wrapper maps to the separate constant. None of those numbers is below 1, so the new exception cannot reach any existing wrapper. Invariant formatting keeps the digits plain regardless of the thread's culture. That matters for matching, since CLR type names are plain ASCII here.

The file-level comment currently says each wrapper passes one fixed full name to GetAssemblyType. That is no longer literally true for the vector wrappers, so I reword it to describe the number-based path and the listing. The doc comment above the vector wrappers also changes. It should say that they differ only in the number they pass, and it keeps the note that vector 1 has no 5_ part. CultureInfo and NumberStyles need System.Globalization, so that import goes next to the existing ones.

A test should pin down several things. First, every fixed vector wrapper and GetAssemblyTypeVector with the matching number return the same Type. Second, 1 maps to VectorInfo1. Third, 0 and -5 throw ArgumentOutOfRangeException. Fourth, an unused positive number gives a null Type without throwing. Fifth, GetVectorNumbers is sorted and has no duplicates, and every number it reports resolves to a non-null type through GetAssemblyTypeVector. That last round-trip property is the one the parser's exact-match check exists to guarantee, so it deserves its own assertion.

@@ -1,11 +1,14 @@
 /*
  * Looks up record classes by name in the assembly named Model so the DAL can work with them
  * through reflection. Each wrapper passes one fixed full type name to GetAssemblyType, which loads
- * the assembly, sets the caller's Type variable and returns the assembly. CreateType and
- * GetGenericType instead find a type by simple name or by the full name of a generic argument. No
- * state is kept between calls, so calls may come in any order.
+ * the assembly, sets the caller's Type variable and returns the assembly; the vector wrappers do so
+ * through GetAssemblyTypeVector, which builds the name from a vector number and can also be called
+ * with a number known only at run time. GetVectorNumbers lists the vector numbers the assembly
+ * defines. CreateType and GetGenericType instead find a type by simple name or by the full name of
+ * a generic argument. No state is kept between calls, so calls may come in any order.
  */
 using System;
+using System.Globalization;
 using System.Linq;
 using System.Reflection;
 
@@ -23,6 +26,17 @@
         private static readonly string MODEL_ASSEMBLY = "Model";
 
         /// <summary>
+        /// Full name of vector 1, the only vector class whose name has no 5_ part.
+        /// </summary>
+        private static readonly string VECTOR_ONE_NAME = "Model.VectorInfo1";
+
+        /// <summary>
+        /// Every other vector class is this prefix followed by its number in plain digits, as
+        /// Model.VectorInfo_5_90.
+        /// </summary>
+        private static readonly string VECTOR_PREFIX = "Model.VectorInfo_5_";
+
+        /// <summary>
         /// The ref parameter is only assigned, never read, so its incoming value does not matter;
         /// after CreateHeader(ref t), t holds Model.HeaderInfo, or null if the assembly has no such
         /// type, and the return value is the Model assembly.
@@ -43,112 +57,125 @@
         }
 
         /// <summary>
-        /// The vector wrappers differ only in the type name; VectorInfo1 has no 5_ part in its
-        /// name, unlike the rest.
+        /// The vector wrappers differ only in the number they pass to GetAssemblyTypeVector, which
+        /// keeps the naming rule in one place; VectorInfo1 has no 5_ part in its name, unlike the
+        /// rest.
         /// </summary>
         public static Assembly GetAssemblyTypeVectorInfo1(ref Type T)
         {
-            return GetAssemblyType("Model.VectorInfo1", out T);
+            return GetAssemblyTypeVector(1, out T);
         }
 
         public static Assembly GetAssemblyTypeVector4(ref Type T)
         {
-            return GetAssemblyType("Model.VectorInfo_5_4", out T);
+            return GetAssemblyTypeVector(4, out T);
         }
 
         public static Assembly GetAssemblyTypeVector6(ref Type T)
         {
-            return GetAssemblyType("Model.VectorInfo_5_6", out T);
+            return GetAssemblyTypeVector(6, out T);
         }
 
         public static Assembly GetAssemblyTypeVector11(ref Type T)
         {
-            return GetAssemblyType("Model.VectorInfo_5_11", out T);
+            return GetAssemblyTypeVector(11, out T);
         }
 
         public static Assembly GetAssemblyTypeVector12(ref Type T)
         {
-            return GetAssemblyType("Model.VectorInfo_5_12", out T);
+            return GetAssemblyTypeVector(12, out T);
         }
 
         public static Assembly GetAssemblyTypeVector15(ref Type T)
         {
-            return GetAssemblyType("Model.VectorInfo_5_15", out T);
+            return GetAssemblyTypeVector(15, out T);
         }
 
         public static Assembly GetAssemblyTypeVector18(ref Type T)
         {
-            return GetAssemblyType("Model.VectorInfo_5_18", out T);
+            return GetAssemblyTypeVector(18, out T);
         }
 
         public static Assembly GetAssemblyTypeVector31(ref Type T)
         {
-            return GetAssemblyType("Model.VectorInfo_5_31", out T);
+            return GetAssemblyTypeVector(31, out T);
         }
 
         public static Assembly GetAssemblyTypeVector34(ref Type T)
         {
-            return GetAssemblyType("Model.VectorInfo_5_34", out T);
+            return GetAssemblyTypeVector(34, out T);
         }
 
         public static Assembly GetAssemblyTypeVector41(ref Type T)
         {
-            return GetAssemblyType("Model.VectorInfo_5_41", out T);
+            return GetAssemblyTypeVector(41, out T);
         }
 
         public static Assembly GetAssemblyTypeVector44(ref Type T)
         {
-            return GetAssemblyType("Model.VectorInfo_5_44", out T);
+            return GetAssemblyTypeVector(44, out T);
         }
 
         public static Assembly GetAssemblyTypeVector64(ref Type T)
         {
-            return GetAssemblyType("Model.VectorInfo_5_64", out T);
+            return GetAssemblyTypeVector(64, out T);
         }
 
         public static Assembly GetAssemblyTypeVector80(ref Type T)
         {
-            return GetAssemblyType("Model.VectorInfo_5_80", out T);
+            return GetAssemblyTypeVector(80, out T);
         }
 
         public static Assembly GetAssemblyTypeVector81(ref Type T)
         {
-            return GetAssemblyType("Model.VectorInfo_5_81", out T);
+            return GetAssemblyTypeVector(81, out T);
         }
 
         public static Assembly GetAssemblyTypeVector82(ref Type T)
         {
-            return GetAssemblyType("Model.VectorInfo_5_82", out T);
+            return GetAssemblyTypeVector(82, out T);
         }
 
         public static Assembly GetAssemblyTypeVector83(ref Type T)
         {
-            return GetAssemblyType("Model.VectorInfo_5_83", out T);
+            return GetAssemblyTypeVector(83, out T);
         }
 
         public static Assembly GetAssemblyTypeVector90(ref Type T)
         {
-            return GetAssemblyType("Model.VectorInfo_5_90", out T);
+            return GetAssemblyTypeVector(90, out T);
         }
 
         public static Assembly GetAssemblyTypeVector91(ref Type T)
         {
-            return GetAssemblyType("Model.VectorInfo_5_91", out T);
+            return GetAssemblyTypeVector(91, out T);
         }
 
         public static Assembly GetAssemblyTypeVector92(ref Type T)
         {
-            return GetAssemblyType("Model.VectorInfo_5_92", out T);
+            return GetAssemblyTypeVector(92, out T);
         }
 
         public static Assembly GetAssemblyTypeVector93(ref Type T)
         {
-            return GetAssemblyType("Model.VectorInfo_5_93", out T);
+            return GetAssemblyTypeVector(93, out T);
         }
 
         public static Assembly GetAssemblyTypeVector97(ref Type T)
         {
-            return GetAssemblyType("Model.VectorInfo_5_97", out T);
+            return GetAssemblyTypeVector(97, out T);
+        }
+
+        /// <summary>
+        /// Resolves the vector record class for a number known only at run time, so that
+        /// GetAssemblyTypeVector(90, out t) gives Model.VectorInfo_5_90 and
+        /// GetAssemblyTypeVector(1, out t) gives Model.VectorInfo1. As with the fixed wrappers, T is
+        /// null when the assembly has no class for that number; a number below 1 throws
+        /// ArgumentOutOfRangeException because no vector name can be built for it.
+        /// </summary>
+        public static Assembly GetAssemblyTypeVector(int NUMBER, out Type T)
+        {
+            return GetAssemblyType(GetVectorTypeName(NUMBER), out T);
         }
 
         /// <summary>
@@ -276,6 +303,21 @@
         }
 
         /// <summary>
+        /// The numbers of all vector record classes in the Model assembly, in ascending order, so
+        /// callers can check a number before calling GetAssemblyTypeVector. Only names that
+        /// GetAssemblyTypeVector would build itself count; like CreateType, this scans GetTypes and
+        /// so throws ReflectionTypeLoadException if some type cannot be loaded.
+        /// </summary>
+        public static int[] GetVectorNumbers()
+        {
+            return Assembly.Load(MODEL_ASSEMBLY).GetTypes()
+                .Select(T => ParseVectorNumber(T.FullName))
+                .Where(NUMBER => NUMBER > 0)
+                .OrderBy(NUMBER => NUMBER)
+                .ToArray();
+        }
+
+        /// <summary>
         /// Shared worker for the wrappers above; the assembly is loaded on each call, and after the
         /// first time the runtime returns the already loaded assembly.
         /// </summary>
@@ -287,5 +329,44 @@
             T = A.GetType(TYPE_NAME);
             return A;
         }
+
+        /// <summary>
+        /// Builds the full type name of a vector class from its number.
+        /// </summary>
+        private static string GetVectorTypeName(int NUMBER)
+        {
+            if (NUMBER < 1)
+            {
+                throw new ArgumentOutOfRangeException("NUMBER", NUMBER, "Vector numbers start at 1.");
+            }
+            return NUMBER == 1 ? VECTOR_ONE_NAME : VECTOR_PREFIX + NUMBER.ToString(CultureInfo.InvariantCulture);
+        }
+
+        /// <summary>
+        /// The vector number in a full type name, or 0 when the name is not one GetVectorTypeName
+        /// builds; so Model.VectorInfo_5_1 and Model.VectorInfo_5_04 give 0, since vector 1 is
+        /// Model.VectorInfo1 and numbers carry no leading zeros.
+        /// </summary>
+        private static int ParseVectorNumber(string FULL_NAME)
+        {
+            if (FULL_NAME == null)
+            {
+                return 0;
+            }
+            if (FULL_NAME == VECTOR_ONE_NAME)
+            {
+                return 1;
+            }
+            if (!FULL_NAME.StartsWith(VECTOR_PREFIX, StringComparison.Ordinal))
+            {
+                return 0;
+            }
+            int NUMBER;
+            if (!int.TryParse(FULL_NAME.Substring(VECTOR_PREFIX.Length), NumberStyles.None, CultureInfo.InvariantCulture, out NUMBER) || NUMBER < 1)
+            {
+                return 0;
+            }
+            return GetVectorTypeName(NUMBER) == FULL_NAME ? NUMBER : 0;
+        }
     }
 }
